The failure test for firmware download packs two separate faults, a silent address and a page read-back that differs, into one method. The second half runs on whatever state the first failure left behind, and only the first fault's error message is checked. The read-back failure is never checked for the error text, the silent-address failure is never checked for handing the buttons back, and nothing shows that a download started after a failed one still gets through. The wanted outcome is that each fault stands alone, both are checked the same way, and recovery after a failure is covered.

The last test in the class, MissingReplyOrPageReadBackDifferentEndsDownload, sets the Modbus address to 1, loads a 2 KiB file with LoadFileArray and starts the download with GetHoldingRegisters(80000, 0, 16). Nothing answers, so it checks that the loader button shows a failure and that the message reads "Ошибка при загрузке ПО". It then resets the button colour, calls DisableButtons and feeds OnDownload a 128-byte all-zero read-back for register 80006, which the inline comment marks as page 0. Finally it checks that the loader button failed again and that btGetParams is enabled.

These are two faults that lead to the same outcome, and the test covers each only in part. The silent address is checked for the message but not for the buttons being handed back. The differing read-back is checked for the buttons but not for the message. The read-back part also runs on a form that has just gone through a failed download with address 1. If it passes, I cannot tell whether the mismatch caused the failure or the earlier failure still shaped the state. A colour reset and a DisableButtons call are the only separators between the two parts.

The simplest fix the code already suggests is to add the missing assertions to the combined method. That still leaves the two cases tangled, and a failing first half would hide the second. I would rather split it into two facts. Each loads its own file, triggers one fault and checks the same three things: the loader button result, the error message and btGetParams being enabled.

For the silent-address case I keep the setup exactly as it is and add the enabled check after the message check. For the read-back case I no longer need address 1 or the colour reset, because nothing has failed before. I load the file and call DisableButtons in a single Do, then call OnDownload with the zero page. Take MakeFile(2 * 1024): it fills 2048 bytes from Random seeded with 2048. Today the zero read-back ends with a false loader result and enabled buttons, and the message is not looked at. With the split, the message must also read "Ошибка при загрузке ПО", the same text the silent-address failure produces. Both failures probably go through one error path, so this should hold. If it does not, the test exposes a real gap rather than a flaky check.

The second gap is recovery. Nothing today shows that a failed download leaves the form able to run the next one. For example, a page counter or a cached file array might not be reset, so a later download would start mid-file or refuse to start. A new fact fails a download with the mismatching read-back and resets the loader button colour, as the current test already does between its halves. It then drives a normal download through btStartLoader_Click and FileDialog with the same path and waits up to 60 seconds for "Загрузка ПО окончена". After that it checks btSetClock, the enabled buttons and that the flash image equals the 2048 file bytes exactly.

I use the read-back mismatch rather than the silent address to cause the failure in that fact. Restoring the address afterwards would mean reading and restoring the original value of Addr, and its type matters for that. The mismatch path needs no change to the connection, and it sits right next to where a leftover download state would most likely live.

For the flash comparison I chose 2048 bytes on purpose. Among the other tests, the good download writes a 3072-byte file and the part-page test writes a 2048-byte image whose last 548 bytes are zero. The missing-reply test never writes flash at all. A 2048-byte random file therefore cannot equal what an earlier test left in the stub's image, so an unchanged flash.bin cannot slip through the equality check. The part-page test already shows that 2048 bytes is a page boundary, so no padding is expected and an exact match is correct.

The header comment describes the failures only as coming from a silent address and a mismatching read-back. I extend it to say that each failure must report the error, mark the loader button and hand the buttons back, and that a later download must still go through. That way the comment keeps matching what the class checks.

No existing check is dropped. Both original loader assertions, the message assertion and the enabled assertion all remain, just spread over the two facts. The inline comments about disabling buttons first and about the zero page move with the read-back case. The only setup line that disappears is the colour reset between the old halves, which the split makes unnecessary in the read-back fact. It comes back in the recovery fact, where a failure is followed by a new download in the same form.

@@ -4,7 +4,8 @@
  * named after that length, so equal lengths give equal content. A good download must end with its
  * message, set the clock, hand the buttons back and leave the device answering its identity read
  * again. Failures come from a silent address and from feeding a mismatching page read-back
- * straight into OnDownload.
+ * straight into OnDownload; each must report the error, mark the loader button and hand the
+ * buttons back, and a download started after a failure must still go through.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,7 @@
         }
 
         [Fact]
-        public void MissingReplyOrPageReadBackDifferentEndsDownload()
+        public void MissingReplyEndsDownload()
         {
             string path = MakeFile(2 * 1024);
             Do(() => Get<MdbsCtrl>("Mdbs").Addr = 1);
@@ -67,15 +68,41 @@
             Do(() => { Call(form, "LoadFileArray", path); form.GetHoldingRegisters(80000, 0, 16); });
             Assert.False(Result("btStartLoader"));
             Assert.Equal("Ошибка при загрузке ПО", Message());
-            Do(() => Get<Button>("btStartLoader").BackColor = Color.Empty);
+            Assert.True(Do(() => Get<Button>("btGetParams").Enabled));
+        }
+
+        [Fact]
+        public void PageReadBackDifferentEndsDownload()
+        {
+            string path = MakeFile(2 * 1024);
             // Buttons are disabled first so the enabled check below shows that the failure handed
             // them back.
-            Do(() => Call(form, "DisableButtons"));
+            Do(() => { Call(form, "LoadFileArray", path); Call(form, "DisableButtons"); });
             // This is called as if a read-back had arrived. Zeros cannot match the random file
             // bytes, so the download must fail.
             Do(() => Call(form, "OnDownload", 80006, true, new byte[128]));    // страница 0 прочитана иной
             Assert.False(Result("btStartLoader"));
+            Assert.Equal("Ошибка при загрузке ПО", Message());
             Assert.True(Do(() => Get<Button>("btGetParams").Enabled));
+        }
+
+        [Fact]
+        public void DownloadAfterFailedOneGoesThrough()
+        {
+            string path = MakeFile(2 * 1024);
+            Do(() => { Call(form, "LoadFileArray", path); Call(form, "DisableButtons"); });
+            Do(() => Call(form, "OnDownload", 80006, true, new byte[128]));    // страница 0 прочитана иной
+            Assert.False(Result("btStartLoader"));
+            Do(() => Get<Button>("btStartLoader").BackColor = Color.Empty);
+            // The failed attempt must leave nothing behind that spoils the next one: the same file
+            // sent through the button and the dialog has to reach flash intact. No other test
+            // writes a 2048-byte random file, so a stale flash image cannot pass for it.
+            Post(() => Call(form, "btStartLoader_Click", null, EventArgs.Empty));
+            FileDialog(path);
+            WaitFor(() => Message() == "Загрузка ПО окончена", 60);
+            Assert.True(Result("btSetClock"));
+            Assert.True(Do(() => Get<Button>("btGetParams").Enabled));
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Flash));
         }
     }
 }
